When someone picks a zip code from the lookup and then types a different one, the postal address keeps the reference to the record picked earlier, so its text and its reference describe two different places. Changing the country/region leaves the same stale reference. The lookup itself sets the reference without putting the matching zip text into the postal address. The reference should survive only while it still fits the address: a different zip text or country/region drops it, re-entering the same value (ignoring case) keeps it, and a lookup choice fills both text and reference.

The postal address buffer, essPostalAddress, holds the zip code twice: as text in ZipCode and as a record reference in ZipCodeRecId. The two only make sense together, yet the present code writes them in different places. The zip control's modified handler assigns the text and nothing else, and the comment above it says outright that ZipCodeRecId changes only through the lookup. The lookup in turn assigns the reference from lookupData.RecId, and the text it reads from the control goes to MPPersonalInfoEss.ZipCode, not to the buffer.

The clearest failure is typing over a looked-up value. Say the buffer holds ZipCode "98052" with ZipCodeRecId 7001, and the user types "10115". Under the present lines the buffer ends up with "10115" and 7001: the text names one place and the reference another. Whatever saves the address later probably copies both, and anything that trusts the reference over the text would resolve the wrong zip record. With the new behaviour the same input gives "10115" and 0, an address with text and no claimed record.

The country/region handler has the same hole one step removed. It truncates the control text, stores it in CountryRegionId and leaves the zip reference untouched. A zip record probably belongs to one country, so going from "US" to "DE" while ZipCodeRecId is still 7001 leaves an address in one country pointing at a zip record of another. The new code sets the reference to 0 there too. I leave the zip text alone, because the user typed or chose it and can see it on screen; the reference is the hidden half that nobody would notice being wrong.

The simplest idea is to zero ZipCodeRecId on every call of the zip handler. That is unsafe because of the lookup. I should not assume when the control raises modified relative to the lookup's own writes: it may run while the lookup is still being waited on, or after the lookup method has finished. In the second case an unconditional reset would throw away the reference the user has just picked. So the reset has to depend on whether the text really differs from what the buffer already holds.

That condition in turn requires the lookup to store the zip text in the buffer, which it does not do today. Take a buffer with "98052" and 7001, and a lookup that closes with record 7002 while the control shows "10115". The present lookup lines leave the buffer at "98052" and 7002, a mismatch until some other handler repairs it. The new lines put "10115" in first and then 7002. If modified runs afterwards with "10115", it finds equal text and keeps 7002; if it ran earlier, the lookup's later assignment of the reference still wins.

Order matters inside the lookup. Storing changed text clears the reference, so the text has to go in before lookupData.RecId is assigned. Done the other way round, the choice would wipe itself out whenever the new text differed from the old. I put a comment at that spot, since the dependency is easy to break when somebody tidies the two statements later.

I put the compare-and-store step in two small private methods on the form, one for the zip text and one for the country/region. The zip step is needed from both the lookup and the typed-input handler, and both must truncate identically, or the comparison could report a change that is only a difference in length. Country/region has one caller, but keeping its twin beside it puts the whole rule about when a reference dies in one spot. The nested controls already reach the buffer through form, so calling a private method on the form fits how they work.

The comparison is made after truncation, against the same EDT names as today, so text that is too long is judged by the value that is actually stored. It ignores case with an ordinal comparison. Retyping "k1a 0b1" over "K1A 0B1" stores the new casing as it does now but keeps the reference, since it is probably still the same zip record. Clearing the control gives an empty text, which differs from "98052" and so drops the reference, which is right for an address without a zip code.

An OK from the lookup without a real record behind it also needs a thought. The branch just above ends in SetNullCursor on lookupData, and its RecId is still what gets assigned, so the result for the reference does not change. The text goes into the buffer from the control in that case too, which is consistent: whatever the control shows is what the address says, with no chosen record attached. I see no reason to treat it separately.

One assumption remains to be checked on a running form: that the control already shows the chosen zip code when the lookup reads it. The existing comment about MPPersonalInfoEss.ZipCode relies on that same moment, so I am not adding a new kind of dependency. Still, if the text arrived later, the following modified would see a difference and drop the fresh reference, so this deserves an explicit try.

Nothing changes for code that uses the controls. The form casts its zip control to MPPersonalInfoEss_ZipCode elsewhere, and that class keeps its name, its constructors and its method signatures. Both modified handlers still call the base first and return its result. Several comments do become false, though: the one stating that the reference changes only through the lookup, the country/region summary, and the file header, which also says every body writes its own trace events. The two new methods run inside the caller's scope and write none, so the header should say that.

Tests should pin the pairs, not single fields. Typing a different zip gives the new text and 0; typing the same zip, or the same zip in another case, keeps 7001. Changing the country/region gives 0 with the zip text intact, and reselecting the same one keeps the reference. A lookup choice gives matching text and reference, and still does when modified runs on the control straight afterwards with that text. That last case guards the interplay that rules out the simpler reset.

@@ -7,6 +7,9 @@
  * __n method body. Every body runs inside a try/finally that writes enter and exit trace events
  * and holds a publisher scope. The zip-code lookup blocks on a separate lookup form and, only when
  * that form closes with OK, writes the chosen record's RecId and the control text back.
+ * essPostalAddress.ZipCodeRecId is kept only while it fits the address: storing a different zip
+ * text or country/region clears it. The two updateEss methods that apply this rule write no trace
+ * events of their own; they run inside the scope of the control method that calls them.
  */
 using System;
 using System.Diagnostics;
@@ -283,6 +286,45 @@
 
 		#endregion DataSource
 
+		#region Postal address zip reference
+
+		/// <summary>
+		/// Stores zip-code text in the postal address buffer and drops ZipCodeRecId when the text
+		/// differs from what the buffer held, since the reference then names another zip code.
+		/// </summary>
+		private void updateEssZipCode(string _text)
+		{
+			// Truncated before the comparison, so over-long input is judged by the value that is
+			// really stored.
+			string zipCode = EdtHelper.GetEdtStringTruncated(_text, "LogisticsAddressZipCodeId");
+
+			// A change of case alone still means the same zip code and keeps the reference.
+			if (!string.Equals(this.essPostalAddress.ZipCode, zipCode, StringComparison.OrdinalIgnoreCase))
+			{
+				this.essPostalAddress.ZipCodeRecId = 0;
+			}
+
+			this.essPostalAddress.ZipCode = zipCode;
+		}
+
+		/// <summary>
+		/// Stores the country/region in the postal address buffer and drops ZipCodeRecId when it
+		/// changes; the zip text itself is left for the user to correct.
+		/// </summary>
+		private void updateEssCountryRegionId(string _text)
+		{
+			string countryRegionId = EdtHelper.GetEdtStringTruncated(_text, "LogisticsAddressCountryRegionId");
+
+			if (!string.Equals(this.essPostalAddress.CountryRegionId, countryRegionId, StringComparison.OrdinalIgnoreCase))
+			{
+				this.essPostalAddress.ZipCodeRecId = 0;
+			}
+
+			this.essPostalAddress.CountryRegionId = countryRegionId;
+		}
+
+		#endregion Postal address zip reference
+
 		#region Control declarations
 
 		/// <summary>
@@ -377,7 +419,8 @@
 
 		 /// <summary>
 		 /// Lets base.modified() update the bound data first, then copies the control text into
-		 /// essPostalAddress.CountryRegionId; the base result is returned unchanged.
+		 /// essPostalAddress.CountryRegionId, which clears the zip reference if the country/region
+		 /// is a different one; the base result is returned unchanged.
 		 /// </summary>
 		 public override bool modified()
          {
@@ -391,9 +434,9 @@
 
 				ret = base.modified();          // set field values
 
-				// Text longer than LogisticsAddressCountryRegionId allows is cut via
-				// GetEdtStringTruncated, so the assignment cannot overflow the field.
-				form.essPostalAddress.CountryRegionId = EdtHelper.GetEdtStringTruncated(this.text(), "LogisticsAddressCountryRegionId");
+				// Text longer than LogisticsAddressCountryRegionId allows is cut before it is
+				// stored, so the assignment cannot overflow the field.
+				form.updateEssCountryRegionId(this.text());
 				
 				return ret;
 			}
@@ -488,6 +531,10 @@
 						lookupData.SetNullCursor();
 					}
 			
+					// The text goes in first, because storing a different text clears
+					// ZipCodeRecId. With the text already in the buffer, a modified() call that
+					// follows the lookup sees no change and keeps the reference set here.
+					form.updateEssZipCode(form.MPPersonalInfoEss_ZipCodeControl.text());
 					// Stores the chosen record's RecId as the address's zip reference.
 					form.essPostalAddress.ZipCodeRecId = lookupData.RecId;
 					// Reads the zip text from the control after the lookup closes rather than from
@@ -504,8 +551,9 @@
 		 }
 	
 	 /// <summary>
-	 /// Handles typed input: only the address buffer's ZipCode text is updated here, while
-	 /// ZipCodeRecId changes only through the lookup.
+	 /// Handles typed input: the address buffer's ZipCode text is updated here, and ZipCodeRecId
+	 /// is cleared when that text differs from the stored one. Only the lookup sets a new
+	 /// reference.
 	 /// </summary>
 	 public override bool modified()
          {
@@ -519,9 +567,9 @@
 
 				ret = base.modified();          // set field values
 
-				// Truncated against LogisticsAddressZipCodeId, the same EDT the lookup uses for
-				// MPPersonalInfoEss.ZipCode.
-				form.essPostalAddress.ZipCode = EdtHelper.GetEdtStringTruncated(this.text(), "LogisticsAddressZipCodeId");
+				// Goes through the same method as the lookup, so both truncate the text alike and
+				// a value just chosen there is recognised as unchanged.
+				form.updateEssZipCode(this.text());
 
 				return ret;
 			}
